A shader's cache group holds its compiled variants in a bare list. Nothing on the group answers the question the index exists for: which compiled file belongs to this macro set? Code that uses a group has to walk the list itself, and nothing stops the same macro set from being recorded twice. Let a group return its variant for a given macro set, or nothing if there is none, and record a compiled file for a set, updating the variant already there. Macro order must not matter. The existing members and the saved index format must stay as they are.

A ShaderFileCache stands for one source path and exposes its variants through Shaders, a plain List of ShaderFileCacheElement with a getter and a setter. The rule for deciding whether a variant fits a request already exists, in IsMatching on the element. What is missing is the step between them: the group cannot be asked for the variant that fits, and it has no say in what goes into its list. Each user of a group has to write the loop and the insert rule again.

The insert side matters more than the loop. Take a group for blur.fx whose list holds one variant with {A=1, B=2} and the file a.bin. The shader is compiled again with {B=2, A=1} into b.bin, and the result is added to Shaders. Today the list accepts it and holds two entries for what IsMatching regards as one macro set. A front-to-back search then keeps returning a.bin, the older file. With the new behaviour the second compile finds the existing variant, its CompiledEffectPath becomes b.bin, and the list still has one entry.

I put both operations on ShaderFileCache, because it owns the list and knows the source path. FindVariant walks the list in order and returns the first element whose IsMatching accepts the macros, or null. StoreVariant calls FindVariant first, then either updates the file name in place or adds a new element, and returns the element in both cases. Since storing and finding go through the same comparison, whatever is stored for a set is what a later lookup of that set returns.

The list itself suggests another route: replace it with a dictionary keyed by macro set. I decide against that. It would need a canonical key built from an unordered array, a second definition of equality beside IsMatching, and a different shape for Shaders, which Json.NET writes into the index. One shader probably has only a handful of variants, so a linear walk costs little. I also keep the new members as methods rather than properties, because Json.NET would write a public property into the file.

A new element has to be internally consistent. HasDefines and Defines are separate settable values, so whoever builds one by hand must remember to set both. I add a constructor that takes the path, the macros and the compiled file name, and derives the flag from whether the array is null. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly. Code that creates an empty element and fills it in still compiles, and Json.NET still has a default constructor to use when it reads the index.

The case most likely to surprise someone is an empty array. For IsMatching, absent means null, so a request with a zero-length array does not fit a variant stored without macros. On an empty group, storing null and then an empty array therefore gives two variants, while storing null twice gives one. I leave that rule alone, since changing it would alter results for existing callers, but it now also decides what counts as the same variant, so I spell it out in the summary of IsMatching.

Two smaller points follow. An index that already holds duplicates is not cleaned up; the first match wins for both lookup and update, which keeps the two in agreement. A group made with the parameterless constructor has a null ShaderPath until it is set, and a variant stored before then takes that null along, so the path should be set first. I know that MemoryShaderCache keeps a dictionary from string to ShaderFileCache, and that declaration is unaffected.

Tests should pin down the reordered-macro case, checking both the count and the new file name, and a lookup that returns null for {A=1} when only {A=1, B=2} is stored. They should also cover null against an empty array, and that a stored variant carries the group's path and the right HasDefines value. A round trip through Json.NET after storing should give a group in which the same lookups succeed.

@@ -2,7 +2,7 @@
  * Serializable records for the shader cache index. A ShaderFileCache groups the compiled variants
  * of one source ShaderPath. Each variant is a ShaderFileCacheElement that holds its macro set and
  * the file name of its compiled bytecode. Every field has a public getter and setter, so Json.NET
- * can round-trip both types.
+ * can round-trip both types. A ShaderFileCache finds and records its variants by macro set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,6 +50,36 @@
 				shaders = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the first variant that was compiled with the given macro set, or null when there
+		/// is none. Pass null for a shader compiled without macros.
+		/// </summary>
+		public ShaderFileCacheElement FindVariant(ShaderMacro[] defines)
+		{
+			foreach(ShaderFileCacheElement element in shaders) {
+				if(element.IsMatching(defines)) {
+					return element;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Records the compiled file for a macro set and returns its variant. A variant that already
+		/// matches the set is updated in place, otherwise a new one is added.
+		/// </summary>
+		public ShaderFileCacheElement StoreVariant(ShaderMacro[] defines, string compiledEffectPath)
+		{
+			ShaderFileCacheElement element = FindVariant(defines);
+			if(element == null) {
+				element = new ShaderFileCacheElement(shaderPath, defines, compiledEffectPath);
+				shaders.Add(element);
+			} else {
+				element.CompiledEffectPath = compiledEffectPath;
+			}
+			return element;
+		}
 	}
 	
 	public class ShaderFileCacheElement
@@ -62,6 +92,21 @@
 		ShaderMacro[] defines;
 		
 		string compiledEffectPath;
+		
+		public ShaderFileCacheElement()
+		{
+		}
+		
+		/// <summary>
+		/// HasDefines follows from the macros: it is false only when defines is null.
+		/// </summary>
+		public ShaderFileCacheElement(string shaderPath, ShaderMacro[] defines, string compiledEffectPath)
+		{
+			this.shaderPath = shaderPath;
+			this.hasDefines = defines != null;
+			this.defines = defines;
+			this.compiledEffectPath = compiledEffectPath;
+		}
 		
 		public string ShaderPath {
 			get {
@@ -104,7 +149,8 @@
 		/// Compares a requested macro set with this variant's, ignoring order. Both absent is a
 		/// match, and exactly one absent is not. Otherwise the lengths must agree, and each
 		/// requested macro needs a stored one with equal Name and Definition. Example: stored {A=1,
-		/// B=2} matches a request of {B=2, A=1}, but a request of {A=1} fails on length.
+		/// B=2} matches a request of {B=2, A=1}, but a request of {A=1} fails on length. Only null
+		/// is an absent request: an empty array does not match a variant stored without macros.
 		/// </summary>
 		public bool IsMatching(ShaderMacro[] defines)
 		{
